Let the slice thickness box step its value from the keyboard. Today the only way to try a slightly thicker or thinner slice is to retype the number and press Return or leave the box, which is slow when comparing several settings. With the cursor in the box, a plain Up or Down arrow should raise or lower the thickness by 0.5 and apply it at once, instead of moving the caret. The thickness must never be stepped to zero or below, and text that is not a number should be left alone. Return, leaving the box and modified arrow presses keep working as now.

The key handler on thicknessBox knows one key. If e.KeyCode equals Keys.Return it calls setThickness, which hands the text of the box to core.setProperty under 537350407. Every other key falls through to the text box's own behaviour. Leaving the box also applies the text, as the comment on the handler says. So each new thickness has to be typed in full and then committed, which is awkward for a value people tend to nudge until the picture looks right.

The arrow keys are a natural fit. In a single-line text box Up and Down do little more than move the caret, which Left and Right already do, so taking them over costs the user almost nothing. I could swap the box for a NumericUpDown, but thicknessBox is a public field of type TextBox, and the core or other code probably reads or sets it. Changing its type is a much bigger step than this need justifies, so the stepping belongs in the existing handler.

A step has to start from whatever text is in the box, committed or not. If someone types 3 and presses Up, they expect 3.5, not a step from the older value held by the input. So I parse the box text, add the step, write the result back into the box and call setThickness. That sends the stepped value down the same path as Return, with the same attribute and still as text, and the core needs no new entry point.

Culture matters here. The default shown in the box is "1.0", and the text probably ends up in a Java-style number parser that expects a dot. Parsing and formatting with the current culture would turn 1.5 into "1,5" on a machine that uses a decimal comma. I therefore use the invariant culture both ways, which is why System.Globalization comes in. Text such as "1,5", "abc" or an empty box fails to parse, and then the step does nothing: the text stays and nothing is written.

Take a box holding "1.0". Under the present handler, Up is not Return, so the text stays "1.0" and setProperty is not called. Under the new handler the text becomes "1.5" and setProperty receives 537350407 with "1.5". Now take "0.5" and Down. Today nothing happens to the value. With the new lines the result would be 0, which fails the greater-than-zero check, so the box still reads "0.5" and nothing is sent. I prefer refusing the step to clamping at a minimum, because clamping 0.3 up to 0.5 would make Down increase the thickness.

Binary fractions need a little care. 0.7 minus 0.5 is not exactly 0.2 in a double, so I round to six decimals before the comparison and format with "0.0#####", which shows at most the same six. Rounding first also means a tiny positive remainder cannot pass the check and then be displayed as "0.0". The cost is that a value with more than six decimals loses the extra digits once it is stepped. For a slice thickness that seems harmless, and typing such a value and pressing Return still passes the text on untouched.

Two details concern the keys themselves. I compare KeyData rather than KeyCode for the arrows, so Shift+Up and other modified presses are not taken as steps and keep their usual selection behaviour, while the Return branch keeps its KeyCode test. I also mark the arrow event as handled, so the text box does not move the caret as well. Assigning Text puts the caret at the start, so after the commit I move it to the end, where further typing is more natural.

A test should pin down that Up on "1.0" gives "1.5" and writes it once, that Down on "0.7" gives "0.2", and that Down on "0.5" changes and writes nothing. It should also cover "abc" and an empty box, a run under a decimal-comma culture, and Shift+Up leaving the value alone. Whether the core calls back to refresh the box during setProperty still has to be checked; if it does, the box shows the stored value, and because the caret is placed afterwards it still ends up behind the text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -42,6 +43,17 @@
 		public TextBox thicknessBox;
 		private Button resetButton;
 		private IContainer components;
+
+		/// <summary>
+		/// Millimetres that one press of Up or Down adds to or takes from the slice thickness.
+		/// </summary>
+		private const double THICKNESS_STEP = 0.5;
+
+		/// <summary>
+		/// Decimals kept when stepping. THICKNESS_FORMAT must show the same number of them.
+		/// </summary>
+		private const int THICKNESS_DECIMALS = 6;
+		private const string THICKNESS_FORMAT = "0.0#####";
 
 		public MPRControlsCLR()
 		{
@@ -291,13 +303,24 @@
 
 		/// <summary>
 		/// Return commits the typed thickness. Leaving the box also commits it, so one edit can be
-		/// applied twice.
+		/// applied twice. Up and Down without modifiers step the thickness and commit it.
 		/// </summary>
 		private void thicknessBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode.Equals(Keys.Return))
 			{
 				this.setThickness();
+			}
+			else if (e.KeyData.Equals(Keys.Up))
+			{
+				this.stepThickness(THICKNESS_STEP);
+				// Keeps the text box from moving the caret as well.
+				e.Handled = true;
+			}
+			else if (e.KeyData.Equals(Keys.Down))
+			{
+				this.stepThickness(-THICKNESS_STEP);
+				e.Handled = true;
 			}
 		}
 
@@ -316,6 +339,29 @@
 			this.core.setProperty(537350407, this.thicknessBox.Text);
 		}
 
+		/// <summary>
+		/// Changes the thickness in the box by delta and commits it. Does nothing when the text is
+		/// not a number or the result would not be above zero.
+		/// </summary>
+		private void stepThickness(double delta)
+		{
+			double thickness;
+			// The invariant culture keeps the decimal point a dot, as in the "1.0" default.
+			if (!double.TryParse(this.thicknessBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness))
+			{
+				return;
+			}
+			// Rounded before the check, so a tiny remainder cannot end up shown as "0.0".
+			thickness = System.Math.Round(thickness + delta, THICKNESS_DECIMALS);
+			if (thickness > 0)
+			{
+				this.thicknessBox.Text = thickness.ToString(THICKNESS_FORMAT, CultureInfo.InvariantCulture);
+				this.setThickness();
+				// Assigning Text moves the caret to the start.
+				this.thicknessBox.SelectionStart = this.thicknessBox.Text.Length;
+			}
+		}
+
 		private void setThicknessUI()
 		{
 			string property = this.core.getProperty(537350407);
